The session tests check each way a session can end (a timeout, a cancelled connect, a refused password, lost keep-alives, and the server sending Exit2Welcome or a demo frame) but almost never what happens next. A user's next step is to tap Go again. Nothing shows that the reused GRemote then authenticates, keeps alive and carries touches. Nothing shows that a stored corrected password is used without a new prompt, or that a second lost connection is reported again. Each of these tests should go on to a working second session, so that recovery from every ending is covered.

Most of the tests in this class stop at the moment a session ends. The timeout test gets "Connection timeout!!!" and Welcome visible, then cancels a second attempt, and the last it checks is `g.Visible` false and `welcome.Visible` true. The keep-alive test pushes `CoutFromStart` to 290, sees "Lost connection to server!!!" and `g.Visible` false, and ends there. The wrong-password test types "secret", taps OK, checks that Password0 holds "secret" and that a ConnectReq reached pc. That proves a request was sent. It does not prove the request was accepted or that the session runs. Only the server-messages test checks a working session after an ending, and there it checks only the down half of a touch.

The gap matters because every ending leaves state behind in the one GRemote that Welcome reuses: a counter pushed to 290, a countdown left part way, edPassword shown and hidden, a cancelled attempt. A fault in resetting any of it would show only on the user's next connect, and today no test makes that connect. The tests can pass while the second session is broken.

I want one helper that stands for "the user connects again and the session works", and then each test that ends a session should call it. The helper is a private static method next to `Connect`. It asserts that `Connect(pc, welcome)` hands back the same `g`, waits up to 3000 ms for a type 5 frame, and does a whole touch on the `bg` picture box at (50, 50). It checks that AnyMouseDown and then AnyMouseUp reach pc. The server-messages test already does the first three steps inline, so I move them into the helper and add the up half. That is a stricter check and drops none of the old ones. The comment about the touch down at (50, 50) moves with the code.

I prefer a helper to copying those lines into four tests. They are the same user action every time, and if the touch check ever changes it should change once. I also considered extending the public `Connect` to do the touch check. `PanelTests` calls `SessionTests.Connect(pc)` and expects it to return as soon as the handshake is done and pc's frames are cleared. An extra touch would leave AnyMouseDown and AnyMouseUp behind in the new session and spoil those tests' waits. So `Connect` stays as it is and the new helper is separate.

In the keep-alive test the session is built through `Connect(pc)`, which makes its own Welcome and never hands it back. I change the start to the same three steps that overload performs: `Profiles` with "Desk", "127.0.0.1", `pc.Password`, "" and 1, then `ShowWelcome`, then `Connect(pc, welcome)`. This keeps the test's Welcome so it can tap Go again. The overload itself stays, because other test classes use it. After the loss I assert that Welcome is visible, which the timeout test already expects after its own message. I switch `AnswerKeepAlive` back on and reconnect.

Then I repeat the keep-alive check on the new session. Setting `CoutFromStart` to 200 must again be answered down below 200. If the count were not reset on reconnect, it would stay near 290 and the session would be lost at once. Then I turn answers off a second time, pump 1500 ms and push the count to 290. I wait for `Messages.Count > 1` and expect `Messages[1]` to be "Lost connection to server!!!" and `g` to be hidden again. That pins down that losing the connection is reported every time, not only on the first session.

In the timeout test no FakePc listens at first, which is what makes the countdown run. After the cancel, I open a `FakePc("")` and call the helper with the same Welcome. The profile is 127.0.0.1 with an empty password. `Connect(FakePc)` also builds 127.0.0.1 profiles for a default-port FakePc, so a default FakePc should be listening where this profile points. The helper's `Connect` call needs Welcome in front, and it is visible after the cancel. After the session runs I assert `Assert.Single(Messages)`, so the timeout message is still the only one.

In the wrong-password test I keep the existing asserts and go on from there. A type 5 frame within 3000 ms shows the OK path ended in a running session. Then pc sends Exit2Welcome; I wait for `g` to hide and check Welcome is visible, as the server-messages test does. Next I clear pc and reconnect through the helper, and check that `edPassword` is not visible. The profile still has "wrong" in the list it was created with, but Password0 now holds "secret", so this pins down that the stored password is the one sent. The clear matters because the earlier ConnectReq from the OK tap would otherwise already satisfy the helper's wait.

An example shows the difference. In the keep-alive test today, after the count is set to 290 the test ends with one message and a hidden `g`. Whether a second Go works is never asked. With the change, the second Go must return the same `g` and a ConnectReq of exactly {ConnectReq, 1, 5, 5, 112}. A type 5 frame must follow, then AnyMouseDown and AnyMouseUp for a tap at (50, 50), and a second loss must make `Messages` hold two copies of the lost-connection text. In the wrong-password test today, a server that accepted the request but never started the session would still pass. Now it fails at the type 5 wait.

The server-messages test has two reconnects. The first comes right after the demo frame. The second comes after Settings reloads the applets, where today only `Assert.Same(g, Connect(pc, welcome))` is checked. Both become helper calls, so the reloaded applets must also carry a whole touch. The `Assert.Single(Messages)` after Exit2Welcome keeps its place, and its meaning is unchanged because the helper shows no message box.

The Bluetooth test stays as it is. After `pc.Dispose()` it checks only that the read thread stops, and it is not settled from these lines whether the session then returns to Welcome on that path. A reconnect there would rest on a guess.

The class header comment explains what `Connect` and `Press` are for. I add a sentence on the new helper so that later tests know to use it after an ending rather than repeating the touch sequence. No name other files use changes: `Connect` in both forms and `Press` keep their signatures and behaviour. The lines in `PanelTests`, `SettingsTests` and `WelcomeTests` compile and behave as before.

@@ -3,8 +3,10 @@
  * authentication, keep-alive, timeout, Bluetooth and disconnect, against a FakePc on the loopback
  * address or against raw UDP sockets. Connect needs Welcome to be in front before it taps, checks
  * the exact ConnectReq bytes, and then clears pc's frames, so a test's later waits see only frames
- * sent after the session started. Press is also used by the other test classes to tap touch
- * buttons. Tests that set GREMOTE_BT put it back to null in a finally block.
+ * sent after the session started. Reconnect connects again after a session has ended, however it
+ * ended, and checks that the reused GRemote keeps alive and carries a whole touch to pc. Press is
+ * also used by the other test classes to tap touch buttons. Tests that set GREMOTE_BT put it back
+ * to null in a finally block.
  */
 using System;
 using System.Net;
@@ -54,6 +56,25 @@
 			return Connect(pc, ShowWelcome());
 		}
 
+		/// <summary>
+		/// Connects again from Welcome after a session has ended, as a user taps Go once more, and
+		/// checks that the same GRemote comes back, sends traffic on its own and carries a whole
+		/// touch to pc.
+		/// </summary>
+		static void Reconnect(FakePc pc, Welcome welcome, GRemote g)
+		{
+			Assert.Same(g, Connect(pc, welcome));
+			// A frame of type 5 within 3000 ms shows that the new session runs on its own.
+			Assert.NotNull(pc.Wait((FType)5, 3000));
+			// A touch down and up at (50, 50) on the bg picture box must reach pc as AnyMouseDown
+			// and then AnyMouseUp.
+			PictureBox bg = Get<PictureBox>(g, "bg");
+			Mouse(bg, "Down", 50, 50);
+			Assert.NotNull(pc.Wait(FType.AnyMouseDown));
+			Mouse(bg, "Up", 50, 50);
+			Assert.NotNull(pc.Wait(FType.AnyMouseUp));
+		}
+
 		internal static void Press(Control c)
 		{
 			// A down followed by an up at (5, 5) in the control's own coordinates gives a touch
@@ -69,7 +90,10 @@
 			{
 				using (FakePc pc = new FakePc("secret"))
 				{
-					GRemote g = Connect(pc);
+					// Welcome is kept so that the session can be started again once it is lost.
+					Profiles(new object[] { "Desk", "127.0.0.1", pc.Password, "", 1 });
+					Welcome welcome = ShowWelcome();
+					GRemote g = Connect(pc, welcome);
 					// A frame of type 5 arriving within 3000 ms shows that the session sends
 					// traffic on its own once connected.
 					Assert.NotNull(pc.Wait((FType)5, 3000));
@@ -90,6 +114,24 @@
 					Assert.True(Until(() => Messages.Count > 0));
 					Assert.Equal("Lost connection to server!!!", Messages[0]);
 					Assert.False(g.Visible);
+					Assert.True(welcome.Visible);
+
+					// Once pc answers again, the same session connects, and its count is reset,
+					// so answered keep-alives bring it down again instead of timing out at once.
+					pc.AnswerKeepAlive = true;
+					Reconnect(pc, welcome, g);
+					g.CommTimer.CoutFromStart = 200;
+					Assert.True(Until(() => g.CommTimer.CoutFromStart < 200));
+					Assert.Single(Messages);
+
+					// A second loss is reported again, so losing the server is not a one-time
+					// event for the reused session.
+					pc.AnswerKeepAlive = false;
+					Pump(1500);
+					g.CommTimer.CoutFromStart = 290;
+					Assert.True(Until(() => Messages.Count > 1));
+					Assert.Equal("Lost connection to server!!!", Messages[1]);
+					Assert.False(g.Visible);
 				}
 			});
 		}
@@ -121,6 +163,15 @@
 				Call(wait, "OnClick", EventArgs.Empty);
 				Assert.False(g.Visible);
 				Assert.True(welcome.Visible);
+
+				// Neither the timeout nor the cancel leaves g unusable: once a PC listens on the
+				// profile's address, the same Welcome connects and runs a whole session, and the
+				// timeout message is still the only message.
+				using (FakePc pc = new FakePc(""))
+				{
+					Reconnect(pc, welcome, g);
+					Assert.Single(Messages);
+				}
 			});
 		}
 
@@ -156,6 +207,19 @@
 					// reaches pc.
 					Assert.Equal("secret", Reg("Password0"));
 					Assert.NotNull(pc.Wait(FType.ConnectReq));
+					// The corrected password is accepted: the session runs and sends traffic on
+					// its own.
+					Assert.NotNull(pc.Wait((FType)5, 3000));
+
+					// After the server ends the session, the next connect uses the stored
+					// Password0, so pc accepts it without edPassword being shown again.
+					pc.Send((byte)FType.Exit2Welcome);
+					Assert.True(Until(() => !g.Visible));
+					Assert.True(welcome.Visible);
+					// Clearing drops the earlier request, so Reconnect waits for a new one.
+					pc.Clear();
+					Reconnect(pc, welcome, g);
+					Assert.False(password.Visible);
 				}
 			});
 		}
@@ -243,13 +307,8 @@
 					Assert.Equal("This is a DEMO version", Messages[0]);
 					Assert.True(welcome.Visible);
 
-					// Connect again at once: the session keeps alive and sends touches again.
-					Assert.Same(g, Connect(pc, welcome));
-					Assert.NotNull(pc.Wait((FType)5, 3000));
-					// A touch down at (50, 50) on the bg picture box must reach pc as
-					// AnyMouseDown.
-					Mouse(Get<PictureBox>(g, "bg"), "Down", 50, 50);
-					Assert.NotNull(pc.Wait(FType.AnyMouseDown));
+					// Connect again at once: the session keeps alive and sends whole touches again.
+					Reconnect(pc, welcome, g);
 					// When the server sends Exit2Welcome, the session hides without a message box;
 					// Assert.Single shows that the demo message is still the only message.
 					pc.Send((byte)FType.Exit2Welcome);
@@ -261,7 +320,8 @@
 					Call(welcome, "menuKey_MouseDown", Get<Control>(welcome, "btSettings"), null);
 					Call(welcome, "menuKey_MouseUp", Get<Control>(welcome, "btSettings"), null);
 					Call(welcome.profiles, "OptionsLeft_Click");
-					Assert.Same(g, Connect(pc, welcome));
+					// The session with the reloaded applets still keeps alive and carries touches.
+					Reconnect(pc, welcome, g);
 				}
 			});
 		}
